Re-saving an existing room allocation changes dates that should not move. The voucher due date, the booking row's reservation date and the transfer record's check-in date are all written as the day of saving, even when the allocation was made weeks earlier. Opening an allocation that carries no check-in date or time also leaves the previously opened one's values in place.

A reopened allocation should keep its own dates when saved. A missing check-in date should fall back to the allocation's date, or to the server date for a new entry; a missing time should become the current server time. New allocations should still be stamped with the current day when saved. The transfer time is out of scope.

Three date attributes take their value from DateTime.Now at the moment the XML is built: DueDate in the voucher header, ReservationDate in the booking row and CheckInDate in the transfer record. For a fresh allocation that is right, because the day of saving is the day of the allocation. For one that has been loaded for editing it is wrong, because nothing in those expressions distinguishes a first save from a later one.

Take an allocation dated 2024-03-05 that someone reopens on 2024-03-20 to correct a remark. The header then carries Date 2024-03-05 but DueDate 2024-03-20, and the booking row has the same split between Date and ReservationDate. The transfer record says CheckInDate is the afternoon of 20 March while its IntermediateDate still holds the stored check-in. With the new logic DueDate and ReservationDate both come out as 2024-03-05, and the transfer's CheckInDate equals its IntermediateDate.

The second half of the problem is in HeaderFillingValues. IntermediateDate and IntermediateTime are only copied when present, and otherwise CheckInDate and CheckInTime simply stay as they are. That works for the first header loaded after construction, since the constructor has stamped server values. If the same view model loads a second header, the leftovers belong to the first one. This matters more once the transfer's CheckInDate depends on the loaded value, so the two parts have to be settled together.

A concrete case: the first allocation loaded has IntermediateDate 2024-03-02, and the next one, opened in edit mode, is dated 2024-03-09 and has no IntermediateDate. Today CheckInDate stays 2024-03-02, which describes another stay entirely. Under the new branches it becomes 2024-03-09. Opened as a new entry instead, the same header gives the current server date, the same source the constructor uses.

To tell the two kinds of save apart I want a flag that HeaderFillingValues sets from editMode, rather than testing whether _transId is non-zero. The constructor also fills _transId from its argument, so a non-zero id does not prove that a saved date has been loaded. Relying on it could put an unset Date into DueDate. With the flag, a view model that has only been constructed behaves as it does now, and one that goes from editing back to a new entry returns to the current day.

For DueDate and ReservationDate I use _headerData.Date rather than a separate copy of the date read from the XML. Both builders already write that field as Date, so if the user moves the allocation date while editing, the related dates move with it instead of falling behind. A small private property holds the choice between that field and DateTime.Now, so the two builders cannot drift apart. The yyyy-MM-dd formatting is unchanged.

The transfer record is slightly different, because it has a real stored check-in to use. There I take _headerData.CheckInDate for a saved entry, which is the value the record already sends as IntermediateDate. The attribute is still given a date value and not a string. One visible detail is that DateTime.Now serialises with fractions of a second and a local offset, while a loaded date usually has neither. IntermediateDate already goes out in that form, so the receiving side probably accepts it, but that is worth checking.

TransferTime stays the clock time of saving. The fields loaded here include a check-in time but no transfer time, and using one for the other would be a guess. A missing IntermediateTime has a similar limit: in edit mode there is no true value to recover, so the current server time is a neutral stamp and at least does not belong to a different patient.

The fallbacks sit in else branches and not in an unconditional re-stamp before the checks. That way the server is asked only when a value is really absent, and a header with both attributes loads exactly as before. When a header has several children, the last one still wins, and now that holds for its missing check-in values too: a last child without IntermediateDate no longer inherits the date of the child before it. The comments that describe DueDate as always today and the check-in values as kept need to change as well.

Tests should pin down a saved allocation loaded in edit mode, with DueDate and ReservationDate equal to its Date and the transfer's CheckInDate equal to IntermediateDate. They should also load two headers in a row, the second without the intermediate attributes, in both modes. A final case should load in edit mode, then as a new entry, and confirm that all three attributes are back to the current day.

@@ -37,6 +37,18 @@
         /// </summary>
         public long _pendingId = 0, _transId = 0;
         /// <summary>
+        /// True while the loaded header is a saved allocation opened in edit mode. _transId cannot
+        /// tell this, because the constructor also sets it before any header is loaded.
+        /// </summary>
+        bool _savedEntryLoaded = false;
+        /// <summary>
+        /// The allocation's own date for a saved entry, the current local date for a new one.
+        /// </summary>
+        DateTime EntryDate
+        {
+            get { return _savedEntryLoaded ? _headerData.Date : DateTime.Now; }
+        }
+        /// <summary>
         /// The lists start empty, and the last step stamps check-in values.
         /// </summary>
         public HSPRoomAllocationsViewModel(int menuItemId, int transId)
@@ -77,13 +89,13 @@
         {
             XElement headerXEle = new XElement("Header");
             // Most dates are formatted as yyyy-MM-dd. LRDate is given the DateTime itself, so LINQ
-            // to XML writes it in the full XML date-time form. DueDate is always today's local
-            // date, not a stored value.
+            // to XML writes it in the full XML date-time form. DueDate is today's local date for a
+            // new allocation and follows Date for a saved one, so saving again does not move it.
             XElement headerDataXEle = new XElement("HeaderData",
                 new XAttribute("MenuItemId", _menuItemId),
                 new XAttribute("TransId", _transId),
                 new XAttribute("Date", _headerData.Date.ToString("yyyy-MM-dd")),
-                new XAttribute("DueDate", DateTime.Now.ToString("yyyy-MM-dd")),
+                new XAttribute("DueDate", EntryDate.ToString("yyyy-MM-dd")),
                 new XAttribute("BranchId", _headerData.Branch.Id),
                 new XAttribute("LocationId", 0),
                 new XAttribute("AccountId", 0),
@@ -148,7 +160,7 @@
                  new XAttribute("RoomId", _headerData.Room.Id),
                  new XAttribute("RoomTypeId", MstId),
                  new XAttribute("Status", "Booked"),
-                 new XAttribute("ReservationDate", DateTime.Now.ToString("yyyy-MM-dd")),
+                 new XAttribute("ReservationDate", EntryDate.ToString("yyyy-MM-dd")),
                  new XAttribute("CheckInTime", _headerData.CheckInTime),
                  new XAttribute("CheckInDate", _headerData.CheckInDate),
                  new XAttribute("Days", 1),
@@ -160,9 +172,10 @@
 
         /// <summary>
         /// Builds a transfer record in which TransferRoomId and both new trans ids are 0, and Name
-        /// is empty. CheckInDate is the current local time, while IntermediateDate and
-        /// IntermediateTime carry the stored check-in values, which HeaderFillingValues restores
-        /// when they are present.
+        /// is empty. CheckInDate is the current local time for a new allocation and the stored
+        /// check-in date for a saved one. IntermediateDate and IntermediateTime always carry the
+        /// stored check-in values, which HeaderFillingValues restores when they are present.
+        /// TransferTime is always the time of saving, because the header has no value for it.
         /// </summary>
         public XElement GetHeaderDataXElementForRoomTransfers(long MstId, long inPatientTransId)
         {
@@ -175,7 +188,7 @@
                 new XAttribute("CurrentRoomId", _headerData.Room.Id),
                 new XAttribute("RoomTypeId", MstId),
                 new XAttribute("Name", String.Empty),
-                new XAttribute("CheckInDate", DateTime.Now),
+                new XAttribute("CheckInDate", _savedEntryLoaded ? _headerData.CheckInDate : DateTime.Now),
                 new XAttribute("TransferRoomId", 0),
                 new XAttribute("CheckinTransId", inPatientTransId),
                 new XAttribute("NewCheckOutTransId", 0),
@@ -221,6 +234,9 @@
         {
             foreach (XElement xEle in headerXEle.Elements())
             {
+                // The builder methods use this to keep the dates of a saved allocation.
+                _savedEntryLoaded = editMode;
+
                 // Edit mode keeps the stored TransId and Date. Otherwise the id is reset to 0 and
                 // the date to now, while the other fields are still copied from the XML.
                 if (editMode)
@@ -254,16 +270,28 @@
                 // VoucherTypeId is the MstId the allocation header wrote, restored into
                 // BaseData.Id.
                 _headerData.BaseData.Id = Convert.ToInt64(xEle.Attribute("VoucherTypeId").Value);
-                // Only these two attributes are checked for null. When they are missing,
-                // CheckInDate and CheckInTime keep their earlier values, such as the ones stamped
-                // by the constructor.
+                // Only these two attributes are checked for null. When they are missing, the
+                // values of a header loaded earlier must not stay behind: a saved allocation
+                // falls back to its own date, and everything else to the server date and time.
                 if (xEle.Attribute("IntermediateDate") != null)
                 {
                     _headerData.CheckInDate = Convert.ToDateTime(xEle.Attribute("IntermediateDate").Value);
                 }
+                else if (editMode)
+                {
+                    _headerData.CheckInDate = _headerData.Date;
+                }
+                else
+                {
+                    _headerData.CheckInDate = lh.GetServerDate();
+                }
                 if (xEle.Attribute("IntermediateTime") != null)
                 {
                     _headerData.CheckInTime = Convert.ToString(xEle.Attribute("IntermediateTime").Value);
+                }
+                else
+                {
+                    _headerData.CheckInTime = lh.GetServerTime();
                 }
             }   
         }
